When a selection presentation is loaded from XML, its four links to other model objects are each read by spelling out the same walk through the element tree twice, once for ids and once for names. Each link then repeats the same branch to decide between no target and exactly one. The copies differ only in a few long, near-identical strings, so a slip in one is easy to make and hard to spot. The shared rules should be stated once, with each link showing only what is particular to it. Loading results and failures must stay exactly as they are.

The loading method handles four links: selectionDataItem, sourceListDataItem, customEntryDataItem and selectedDataItem. For each one it goes from the element to children with the link's name, from there to children with a longer reference name, and then to any child below that. It collects attributes from those last children. That walk is written out once for the Id attribute and once for the name attribute, so one path appears eight times as a triple-nested query.

The only things that vary between the eight copies are the link name, the reference name, the attribute name and whether the value goes through Guid.Parse. These sit in the middle of seven lines of query syntax each. The reference names all start with selectionDataItemPresentationReferences and differ only at the end, and selectionDataItem and selectedDataItem are easy to confuse at a glance. If one of the two queries of a link drifts from the other, ids and names come from different places, and nothing in the code makes that stand out.

The second repetition is in the queued actions. Once references is filled, each action tests references.Count against zero, assigns null in that case, and otherwise assigns references.Single(). That is eight lines, four times over, to say that a link holds at most one target. The standard library already has that exact rule as SingleOrDefault, which gives null for an empty list of a reference type, the element for a list of one, and an InvalidOperationException for more.

For the walk I want a small private static method that takes the element, the two element names and the attribute name, and returns the matching attribute values as a list of strings. It needs no state from the deserializer, so static is honest. Its name carries SelectionPresentation because the class is partial and a very general name could clash with a member in another part; that still deserves a quick check when building.

Guid parsing stays at the call sites. The method could be given a converter, but then the plain name case would have to pass an identity function, and the reader would have to look inside to learn when parsing happens. With the Id calls ending in a Select over Guid.Parse and a ToList, it is plain that ids are parsed while the element is being loaded. That timing matters, because the comment above the first query promises that a malformed id throws during this method and not in the deferred action.

I also considered deriving the reference name from the link name by capitalising its first letter and prefixing the common part. It would work for these four, but it hides the element names from a text search and turns a fact about the format into string arithmetic. Passing both names in full costs some width and keeps each link greppable, which is worth more when someone has an XML file open and wants to find where an element is read.

A more ambitious route is one generic method that collects, queues and assigns a whole link through a setter delegate. I decide against it. The lookups cast to a different type per link, for example SourceListDataItem to ListDataItem and CustomEntryDataItem to FreeStringDataItem. Inside a generic method that cast probably has to go by way of object, and the assignment becomes a callback inside a callback. Leaving the lookups and their casts where they are keeps each target type readable next to the property it fills.

Take a selectionDataItem element containing the matching reference element, with one child whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and which has no name attribute. Today the first list holds that one Guid and the second list is empty. With the shared walk the strings collected for Id are that single text, which is then parsed to the same Guid, and the call for name returns an empty list. One reference comes out, and both Single and SingleOrDefault hand it to the property.

Now give the same child a name of Forms/Order/Colour as well. Each list gets one entry, so the pooled references count is two. At present the count is not zero, so Single runs and throws InvalidOperationException. Afterwards SingleOrDefault sees two elements and throws the same exception type. If the link element is absent altogether, both lists are empty, and the property is set to null under either form, still by an explicit assignment when the action runs.

There is one less obvious case: a lookup that yields null. The cast of null succeeds, so the list then contains one null entry, its count is one, and Single returns null. SingleOrDefault also returns null for that list, because it counts entries and does not skip nulls. Two unresolved entries still throw under both. So the merged call does not make an ambiguous link quieter than it is today, which would be the main thing to worry about with a method whose name ends in OrDefault.

Order and laziness need the same care. The chained calls visit elements and attributes in document order, as the query expressions do, since both come down to the same Where, Elements and Attributes operators. The shared method ends in ToList, so the values are read at once and a later change to the XML tree cannot reach the queued actions. The local list variables keep their names and their types, Guid for ids and string for names, so the actions that capture them need no adjustment for that.

Matching must remain on Name.LocalName at every level, for elements and attributes alike, so prefixed documents keep loading. Putting it in one place is a gain here, since all four links then follow the same rule by construction. Comments that speak of Single throwing have to name SingleOrDefault instead, while those describing the path and the two lists remain correct and can stay beside the first link.

Nothing changes for callers. The step presentation code returns the result of LoadSelectionDataItemPresentation called with an element and the action list, and the signature is untouched. Each link still queues its own action in the same sequence, so whatever runs them later gets the assignments in the same order. No new import is needed, because everything used comes from the System, collections, LINQ and XML namespaces the code already relies on.

A test should pin each link separately, because the real risk in this work is a wrong string at one of the eight calls. For every link I would load one target by Id and one by name, run the queued actions against a small model, and check that only the matching property is filled. Beyond that, one case with no link giving null, one with both Id and name throwing InvalidOperationException from the action, and one with a malformed Id throwing before any action runs would cover the shared rules.

@@ -138,23 +138,12 @@
             // selectionDataItemPresentationReferencesSelectionDataItem > any child, and takes the
             // Id attribute of each such child. Because the GUIDs are parsed now, a malformed id
             // throws during this method, not when the deferred action runs.
-            var selectionDataItemPresentationReferencesSelectionDataItemList = (from a in (from e in (from e in element.Elements()
-                where e.Name.LocalName == "selectionDataItem"
-                select e).Elements()
-                where e.Name.LocalName == "selectionDataItemPresentationReferencesSelectionDataItem"
-                select e).Elements().Attributes()
-                where a.Name.LocalName == "Id"
-                select Guid.Parse(a.Value)).ToList();
+            var selectionDataItemPresentationReferencesSelectionDataItemList = ReadSelectionPresentationReferenceValues(element, "selectionDataItem", "selectionDataItemPresentationReferencesSelectionDataItem", "Id")
+                .Select(id => Guid.Parse(id)).ToList();
           
             // Takes the name attribute along the same path. A child carrying both Id and name adds
             // an entry to each list and so yields two references later.
-            var selectionDataItemPresentationReferencesSelectionDataItemStringList = (from a in (from e in (from e in element.Elements()
-                where e.Name.LocalName == "selectionDataItem"
-                select e).Elements()
-                where e.Name.LocalName == "selectionDataItemPresentationReferencesSelectionDataItem"
-                select e).Elements().Attributes()
-                where a.Name.LocalName == "name"
-                select a.Value).ToList();
+            var selectionDataItemPresentationReferencesSelectionDataItemStringList = ReadSelectionPresentationReferenceValues(element, "selectionDataItem", "selectionDataItemPresentationReferencesSelectionDataItem", "name");
             // The closure captures instance and both lists. It runs only when the caller invokes
             // it with the finished model.
             loadActions.Add(model =>
@@ -171,36 +160,18 @@
                     
                     // Ids and names are pooled, so the whole path may hold at most one reference.
                     // Zero references leaves the property null, and two or more, for example one
-                    // by Id and one by name, make Single throw InvalidOperationException.
-                    if(references.Count == 0)
-                    {
-                        instance.SelectionDataItem = null;
-                    }
-                    else
-                    {
-                        instance.SelectionDataItem = references.Single();
-                    }
+                    // by Id and one by name, make SingleOrDefault throw InvalidOperationException.
+                    instance.SelectionDataItem = references.SingleOrDefault();
                 }
             );
         
                    
             // Same Id and name gathering as for selectionDataItem, under sourceListDataItem >
             // selectionDataItemPresentationReferencesSourceListDataItem.
-            var selectionDataItemPresentationReferencesSourceListDataItemList = (from a in (from e in (from e in element.Elements()
-                where e.Name.LocalName == "sourceListDataItem"
-                select e).Elements()
-                where e.Name.LocalName == "selectionDataItemPresentationReferencesSourceListDataItem"
-                select e).Elements().Attributes()
-                where a.Name.LocalName == "Id"
-                select Guid.Parse(a.Value)).ToList();
-          
-            var selectionDataItemPresentationReferencesSourceListDataItemStringList = (from a in (from e in (from e in element.Elements()
-                where e.Name.LocalName == "sourceListDataItem"
-                select e).Elements()
-                where e.Name.LocalName == "selectionDataItemPresentationReferencesSourceListDataItem"
-                select e).Elements().Attributes()
-                where a.Name.LocalName == "name"
-                select a.Value).ToList();
+            var selectionDataItemPresentationReferencesSourceListDataItemList = ReadSelectionPresentationReferenceValues(element, "sourceListDataItem", "selectionDataItemPresentationReferencesSourceListDataItem", "Id")
+                .Select(id => Guid.Parse(id)).ToList();
+          
+            var selectionDataItemPresentationReferencesSourceListDataItemStringList = ReadSelectionPresentationReferenceValues(element, "sourceListDataItem", "selectionDataItemPresentationReferencesSourceListDataItem", "name");
             // Resolves to a ListDataItem. A target of another type throws on the cast.
             loadActions.Add(model =>
                 {
@@ -209,37 +180,19 @@
                     references.AddRange(from carbonDataModelObject in selectionDataItemPresentationReferencesSourceListDataItemStringList.Select(laterName => laterName.Split('/').Last()).Select(laterName => model.FindSelfOrChildByName(laterName))
                         select (ListDataItem)carbonDataModelObject);
                     
-                    // No entries leaves SourceListDataItem null, and more than one makes Single
-                    // throw.
-                    if(references.Count == 0)
-                    {
-                        instance.SourceListDataItem = null;
-                    }
-                    else
-                    {
-                        instance.SourceListDataItem = references.Single();
-                    }
+                    // No entries leaves SourceListDataItem null, and more than one makes
+                    // SingleOrDefault throw.
+                    instance.SourceListDataItem = references.SingleOrDefault();
                 }
             );
         
                    
             // Same pattern under customEntryDataItem >
             // selectionDataItemPresentationReferencesCustomEntryDataItem.
-            var selectionDataItemPresentationReferencesCustomEntryDataItemList = (from a in (from e in (from e in element.Elements()
-                where e.Name.LocalName == "customEntryDataItem"
-                select e).Elements()
-                where e.Name.LocalName == "selectionDataItemPresentationReferencesCustomEntryDataItem"
-                select e).Elements().Attributes()
-                where a.Name.LocalName == "Id"
-                select Guid.Parse(a.Value)).ToList();
-          
-            var selectionDataItemPresentationReferencesCustomEntryDataItemStringList = (from a in (from e in (from e in element.Elements()
-                where e.Name.LocalName == "customEntryDataItem"
-                select e).Elements()
-                where e.Name.LocalName == "selectionDataItemPresentationReferencesCustomEntryDataItem"
-                select e).Elements().Attributes()
-                where a.Name.LocalName == "name"
-                select a.Value).ToList();
+            var selectionDataItemPresentationReferencesCustomEntryDataItemList = ReadSelectionPresentationReferenceValues(element, "customEntryDataItem", "selectionDataItemPresentationReferencesCustomEntryDataItem", "Id")
+                .Select(id => Guid.Parse(id)).ToList();
+          
+            var selectionDataItemPresentationReferencesCustomEntryDataItemStringList = ReadSelectionPresentationReferenceValues(element, "customEntryDataItem", "selectionDataItemPresentationReferencesCustomEntryDataItem", "name");
             // Targets are cast to FreeStringDataItem, so any other type found by id or name throws
             // InvalidCastException.
             loadActions.Add(model =>
@@ -249,37 +202,19 @@
                     references.AddRange(from carbonDataModelObject in selectionDataItemPresentationReferencesCustomEntryDataItemStringList.Select(laterName => laterName.Split('/').Last()).Select(laterName => model.FindSelfOrChildByName(laterName))
                         select (FreeStringDataItem)carbonDataModelObject);
                     
-                    // No entries leaves CustomEntryDataItem null, and two or more make Single
-                    // throw.
-                    if(references.Count == 0)
-                    {
-                        instance.CustomEntryDataItem = null;
-                    }
-                    else
-                    {
-                        instance.CustomEntryDataItem = references.Single();
-                    }
+                    // No entries leaves CustomEntryDataItem null, and two or more make
+                    // SingleOrDefault throw.
+                    instance.CustomEntryDataItem = references.SingleOrDefault();
                 }
             );
         
                    
             // Same pattern under selectedDataItem >
             // selectionDataItemPresentationReferencesSelectedDataItem.
-            var selectionDataItemPresentationReferencesSelectedDataItemList = (from a in (from e in (from e in element.Elements()
-                where e.Name.LocalName == "selectedDataItem"
-                select e).Elements()
-                where e.Name.LocalName == "selectionDataItemPresentationReferencesSelectedDataItem"
-                select e).Elements().Attributes()
-                where a.Name.LocalName == "Id"
-                select Guid.Parse(a.Value)).ToList();
-          
-            var selectionDataItemPresentationReferencesSelectedDataItemStringList = (from a in (from e in (from e in element.Elements()
-                where e.Name.LocalName == "selectedDataItem"
-                select e).Elements()
-                where e.Name.LocalName == "selectionDataItemPresentationReferencesSelectedDataItem"
-                select e).Elements().Attributes()
-                where a.Name.LocalName == "name"
-                select a.Value).ToList();
+            var selectionDataItemPresentationReferencesSelectedDataItemList = ReadSelectionPresentationReferenceValues(element, "selectedDataItem", "selectionDataItemPresentationReferencesSelectedDataItem", "Id")
+                .Select(id => Guid.Parse(id)).ToList();
+          
+            var selectionDataItemPresentationReferencesSelectedDataItemStringList = ReadSelectionPresentationReferenceValues(element, "selectedDataItem", "selectionDataItemPresentationReferencesSelectedDataItem", "name");
             // Targets are cast to DataItem rather than a narrower type.
             loadActions.Add(model =>
                 {
@@ -288,16 +223,9 @@
                     references.AddRange(from carbonDataModelObject in selectionDataItemPresentationReferencesSelectedDataItemStringList.Select(laterName => laterName.Split('/').Last()).Select(laterName => model.FindSelfOrChildByName(laterName))
                         select (DataItem)carbonDataModelObject);
                     
-                    // No entries leaves SelectedDataItem null, and more than one makes Single
-                    // throw.
-                    if(references.Count == 0)
-                    {
-                        instance.SelectedDataItem = null;
-                    }
-                    else
-                    {
-                        instance.SelectedDataItem = references.Single();
-                    }
+                    // No entries leaves SelectedDataItem null, and more than one makes
+                    // SingleOrDefault throw.
+                    instance.SelectedDataItem = references.SingleOrDefault();
                 }
             );
 
@@ -306,5 +234,18 @@
             return instance;
         }
 
+        /// <summary>
+        /// Follows the path element, linkName, referenceName, any child, and returns the value of
+        /// each attribute called attributeName on those children, in document order. Only local
+        /// names are compared. The list is empty when any part of the path is missing.
+        /// </summary>
+        private static List<string> ReadSelectionPresentationReferenceValues(XElement element, string linkName, string referenceName, string attributeName)
+        {
+            return element.Elements().Where(e => e.Name.LocalName == linkName)
+                .Elements().Where(e => e.Name.LocalName == referenceName)
+                .Elements().Attributes().Where(a => a.Name.LocalName == attributeName)
+                .Select(a => a.Value).ToList();
+        }
+
     }
 }
